There is no direct way to get the outgoing invoices of a company that still await a delivery confirmation. They come mixed with the confirmed ones, carrying the emission date as delivery date, so they easily pass for delivered. We want to list the pending ones for a company, issued up to and including a given day, optionally for one crop year, oldest first, so that late deliveries can be chased.

QueryConfirmacoes returns confirmed and unconfirmed invoices together. For an invoice without a confirmation the row has Id 0, a null TimeStamp and a DataDaEntrega equal to the emission date. The only dependable mark of a pending invoice is therefore that zero Id, and anyone who wants the pending ones has to know the convention and repeat it. Known callers of this reader ask for one invoice at a time through ConsultaConfirmacaoDaNota, which does not help when the question is which invoices are still open.

I want a ConsultaNotasPendentes method that starts from QueryConfirmacoes and filters on Id 0, the company and the emission date. Writing a second join against the two tables would also work, but it would repeat the projection and its defaults, and the two could drift apart. Building on the existing query keeps one definition of what an unconfirmed row looks like. The filters compose on the IQueryable before ToList, so the narrowing should happen in the database rather than over every invoice in memory.

The cutoff needs care. DataDeEmissao may well carry a time of day, so a plain comparison with a date at midnight would lose invoices issued later that same day. Take an unconfirmed invoice of company 3 issued on 10 March at 14:30. Today it comes out of QueryConfirmacoes with Id 0 and DataDaEntrega at 10 March 14:30, just as if it had been delivered on the spot. Asked for company 3 up to 10 March, the new method computes a limit of 11 March at midnight and keeps the invoice, since the comparison is strictly below that limit. An invoice issued on 11 March at 00:00 stays out. The one cost is that DateTime.MaxValue cannot serve as "no limit", because adding a day to it overflows; passing today's date is the natural choice.

The crop year is a nullable argument because 0 already has a meaning: the query turns a missing crop year into 0. Null therefore means every crop year, while 0 selects exactly the invoices that have none, and both questions are useful. An invoice with several confirmations never appears, because each of its rows carries a real confirmation Id. Rows are sorted by emission date and then by IdNota, so that invoices with the same emission date come back in a stable order.

The returned rows keep the defaults of QueryConfirmacoes, including the emission date in DataDaEntrega, and their child collections are not loaded; the method's summary has to say both. Tests should pin down that a confirmed invoice is absent, that one issued late on the cutoff day is present and one from the next midnight is not, that another company's invoices stay out, and that null and 0 behave differently for the crop year. Whether cancelled invoices sit in the same table still has to be checked, since they would be listed as pending too.

@@ -3,7 +3,10 @@
  * invoice with its confirmation through a left join, filling defaults when none exists, and
  * ConsultaConfirmacaoDaNota takes one invoice's row and attaches its items, volumes,
  * classification lines and per-contract appropriations with further queries.
+ * ConsultaNotasPendentes lists the invoices of a company that still have no confirmation.
  */
+using System;
+using System.Collections.Generic;
 using DataAccess.Find;
 using DataTransfer.DTO;
 using System.Linq;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Invoices without a confirmation still yield a row: Id is 0, DataDaEntrega falls back to
         /// the emission date, TimeStamp is null and a missing crop year becomes 0. An invoice with
-        /// several confirmations yields one row per confirmation.
+        /// several confirmations yields one row per confirmation. Use ConsultaNotasPendentes to
+        /// get only the invoices without a confirmation.
         /// </summary>
         public IQueryable<ConfirmacaoDeEntregaDTO> QueryConfirmacoes
         {
@@ -49,6 +53,27 @@
                         TimeStamp = confirmacao == null ? null : confirmacao.TimeStamp
                     };
             }
+        }
+
+        /// <summary>
+        /// Lists the invoices of a company that have no confirmation yet, oldest emission first.
+        /// emitidasAte counts as a whole day, whatever its time part. A null idAnoAgricola covers
+        /// every crop year, while 0 selects the invoices that have none. The rows keep the
+        /// defaults of QueryConfirmacoes, so DataDaEntrega holds the emission date, and their
+        /// child collections are not loaded.
+        /// </summary>
+        public List<ConfirmacaoDeEntregaDTO> ConsultaNotasPendentes(int idEmpresa, DateTime emitidasAte, int? idAnoAgricola)
+        {
+            // Exclusive limit at the next midnight, so invoices issued late on the last day count.
+            var limite = emitidasAte.Date.AddDays(1);
+
+            // Only an invoice without a confirmation gets Id 0 in QueryConfirmacoes.
+            var pendentes = QueryConfirmacoes.Where(c => c.Id == 0 && c.IdEmpresa == idEmpresa && c.DataDeEmissao < limite);
+            if (idAnoAgricola.HasValue)
+            {
+                pendentes = pendentes.Where(c => c.IdAnoAgricola == idAnoAgricola.Value);
+            }
+            return pendentes.OrderBy(c => c.DataDeEmissao).ThenBy(c => c.IdNota).ToList();
         }
 
         /// <summary>
